A status effect gives no answer to a simple question: how much longer will it last? Its counting is internal, so other game code that wants to show a countdown or a shrinking bar has to copy the durations and drain rates by hand. Callers should be able to ask any effect how many passes remain, waiting time included, and what share of its full length that is. Massacre mode, exhaustion and stun, which end themselves, should answer too. Effects with no end of their own should say so clearly. How effects play and finish must stay as it is.

An effect today counts in two stages. ProcessEffect first compares _delayCount with _delay and returns early while the delay runs; once it plays, it raises _durationCount and sets IsPlayed when that count reaches _duration. From outside, the useful signals are IsPlayed and Continuous, and both only describe the end. Nothing says whether an effect has one pass left or several hundred.

The need comes from the player's side. A timed effect such as invisibility can be restarted, and CharLogic already calls RefreshDuration on one it finds in the list. Anything that wants to show the time left would have to keep its own copy of the length and follow every refresh. Such a copy goes wrong as soon as somebody tunes a number here.

Exposing the raw counters would be the cheapest answer, but it pushes the arithmetic onto every caller. The delay applies before each play, so the length is neither the delay nor the duration alone, and a duration of 0 still means one play. I want one method that knows these rules, GetRemainingPasses, counted in the same unit the controller uses: calls to ProcessEffect.

For a counted effect the formula follows from the existing comparisons. Plays left is the larger of _duration and 1, minus _durationCount. Each play costs _delay + 1 calls, and the waiting already done, _delayCount, comes off the total. Take a non-continuous effect with a delay of 3 and no duration: it answers 4 at first, then 3, 2 and 1 through the waiting calls, and the fourth call plays it and brings the answer to 0.

Continuous effects need separate thought, because their IsPlayed flag also turns true after the first play while they stay in force. So 0 is only right when IsPlayed is true and Continuous is false, which is the same test the controller uses for removal. When the controller ends an effect early it clears Continuous and sets IsPlayed, so that case gives 0 as well.

Some continuous effects do have an end that can be worked out. Massacre mode drains MassacreTimeVal, exhaustion refills the sprint charge until it reaches 100, and stun runs down StunTimer. I give those three a small function, _playsUntilSelfEnd, chosen in the same switch cases that choose their action. A second switch on _effectTid inside the query would also work, but it would put the knowledge about one effect in two lists that have to be kept in step.

A continuous effect without such a function, ContantSpeedDown for instance, returns null. I prefer that to a large number or -1, because a nullable result makes the caller decide what to draw for an effect with no known end, whereas a magic value slips quietly into a progress bar.

The estimates must use the same numbers as the actions. In massacre mode the start value 100 and the step 0.7f are literals, and exhaustion has 0.6f, 0.45f and the limit 100. If the estimate repeated them, a later balance change would fix one and miss the other. I move them into constants, and let both the exhaustion action and its estimate take their rate from GetExhaustedRecovery. The values are the same, so play itself does not change.

There is a trap before the first play. MassacreTimeVal only becomes 100 when the action first runs, so reading it earlier could give a leftover or zero. While IsMassacreMode is false the estimate therefore assumes the full 100, which at 0.7 per play is 142.86 and rounds up to 143. After one play the value is 99.3 and the answer is 142. Exhaustion works alike: until IsExhausted is set it assumes an empty charge, which gives 167 plays at 0.6 and 223 at 0.45.

The self-ending answers are estimates. If another effect adds sprint charge at the same time, exhaustion ends sooner than its own rate suggests, and the next query reflects that because it reads the live charge. A stun that is paused keeps its timer still, so its answer stays still too; I find that more honest than guessing how long the pause lasts. Every estimate is at least 1, since an effect that is still running needs one more call to notice that it is over.

A bar also needs a full length to compare with. For counted effects I could multiply it out, but a stun has no fixed length here; its timer is simply whatever value was set. So ProcessEffect records the largest remaining count it meets, before it touches any counter, and GetRemainingFraction divides by that. One rule then covers fixed durations, random delays and stuns, and a longer stun given midway simply becomes the new full length.

Invisibility shows the result. With 45 plays and no delay, 15 calls leave 30 passes and a fraction of about 0.67. Under the present code the same moment offers only an IsPlayed that is still false. If RefreshDuration runs then, the count is 45 again and the fraction is 1, with nothing extra to do in the refresh itself. Asked before the first call, nothing has been recorded yet, so the fraction is measured against the current count and also comes out as 1.

The recording adds one query to every call, which is a few integer operations and, for three effects, a division. It sits ahead of the delay check so that waiting calls are included and the first value seen is the full one. It writes only its own field, so the playing order, the moment IsPlayed flips and the removal rule are untouched. The description of ProcessEffect gains a sentence, because the waiting calls now do this as well.

Tests should pin the count against the real end: call ProcessEffect as many times as the first answer says, and check that IsPlayed turns true on the last call and not before, with and without a delay. They should check 143 at the start of massacre mode, null for a continuous effect with no end of its own, 0 once an effect is over, and a return to the full count after a refresh. For exhaustion I would check both player rates with no other charge effect active, because that is the only situation where the estimate has to be exact.

@@ -5,7 +5,8 @@
  * plays, and counts toward its duration, then sets IsPlayed. The controller removes the effect
  * when IsPlayed is true and Continuous is false. The actions change the NPC's params and status
  * data directly, and several of them call StatusEffectController to add other effects or to end
- * themselves.
+ * themselves. GetRemainingPasses and GetRemainingFraction tell other code how long the effect
+ * still lasts, for countdowns and bars; they only read state and never change the effect.
  */
 using System;
 using Assets.Scripts.Controllers.Game;
@@ -88,6 +89,20 @@
         private StatusEffectData _endEffect;
         private EffectTargetE _effectTarget;
         private Action _onPlay;
+        /// <summary>
+        /// Set only for continuous effects that end themselves; gives the plays left until then.
+        /// </summary>
+        private Func<int> _playsUntilSelfEnd;
+        /// <summary>
+        /// The largest remaining pass count met so far; it stands for the effect's full length.
+        /// </summary>
+        private int _longestRemaining;
+
+        private const float MassacreFullTime = 100f;
+        private const float MassacreTimePerPlay = 0.7f;
+        private const float FullSprintCharge = 100f;
+        private const float ExhaustedRecovery = 0.45f;
+        private const float HellsingExhaustedRecovery = 0.6f;
 
         /// <summary>
         /// The controller matches and removes effects by this value.
@@ -115,10 +130,13 @@
         /// With _delay 3 (SawTouch), calls 1 to 3 only increase _delayCount and return, and call 4
         /// resets it and plays, so the effect plays every fourth call. _duration defaults to 0, so
         /// an effect with no duration sets IsPlayed after its first play; a non-continuous one is
-        /// then removed after playing once.
+        /// then removed after playing once. Every call, a waiting one included, first records the
+        /// remaining passes for GetRemainingFraction.
         /// </summary>
         public void ProcessEffect()
         {
+            TrackLongestRemaining();
+
             if (_delayCount < _delay)
             {
                 _delayCount++;
@@ -137,6 +155,105 @@
             if (_durationCount >= _duration)
             {
                 IsPlayed = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of ProcessEffect calls until the effect is over, waiting included: 0 when it is
+        /// over, null for a continuous effect that does not end itself. Invisible (45 plays, no
+        /// delay) starts at 45 and goes back to 45 on RefreshDuration. For effects that end
+        /// themselves this is an estimate at their own rate.
+        /// </summary>
+        public int? GetRemainingPasses()
+        {
+            if (IsPlayed && !Continuous)
+            {
+                return 0;
+            }
+
+            if (Continuous && _playsUntilSelfEnd == null)
+            {
+                return null;
+            }
+
+            int playsLeft = _playsUntilSelfEnd != null
+                ? _playsUntilSelfEnd()
+                : Mathf.Max(_duration, 1) - _durationCount;
+
+            return playsLeft * (_delay + 1) - _delayCount;
+        }
+
+        /// <summary>
+        /// Remaining passes as a share of the longest count met so far, from 1 (full) down to 0
+        /// (over); null whenever GetRemainingPasses is null.
+        /// </summary>
+        public float? GetRemainingFraction()
+        {
+            int? remaining = GetRemainingPasses();
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+
+            if (remaining.Value == 0)
+            {
+                return 0f;
+            }
+
+            return (float)remaining.Value / Mathf.Max(_longestRemaining, remaining.Value);
+        }
+
+        /// <summary>
+        /// ProcessStun takes 1 off the timer per play. While it is paused by a carrying Hellhound,
+        /// this count stays still as well.
+        /// </summary>
+        private int StunPlaysLeft()
+        {
+            return CountPlays(_npc.StatusData.StunTimer, 1f);
+        }
+
+        /// <summary>
+        /// The timer is filled by the first play, so before that the full time is assumed.
+        /// </summary>
+        private int MassacrePlaysLeft()
+        {
+            float timeLeft = _npc.StatusData.IsMassacreMode
+                ? _npc.StatusData.MassacreTimeVal
+                : MassacreFullTime;
+            return CountPlays(timeLeft, MassacreTimePerPlay);
+        }
+
+        /// <summary>
+        /// The first play drains the charge, so before that an empty charge is assumed. Charge
+        /// gained from other effects makes the real end come sooner.
+        /// </summary>
+        private int ExhaustedPlaysLeft()
+        {
+            float charge = _npc.StatusData.IsExhausted ? _npc.ParamsData.GetSprintCharge() : 0f;
+            return CountPlays(FullSprintCharge - charge, GetExhaustedRecovery());
+        }
+
+        private float GetExhaustedRecovery()
+        {
+            return _npc.StatusData.PlayerType == NpcStatusData.PlayerTypeE.Hellsing
+                ? HellsingExhaustedRecovery
+                : ExhaustedRecovery;
+        }
+
+        /// <summary>
+        /// At least 1, because a running effect needs one more play to notice that it is over.
+        /// </summary>
+        private static int CountPlays(float amount, float perPlay)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(amount / perPlay));
+        }
+
+        private void TrackLongestRemaining()
+        {
+            int? remaining = GetRemainingPasses();
+            if (remaining.HasValue && remaining.Value > _longestRemaining)
+            {
+                _longestRemaining = remaining.Value;
             }
         }
 
@@ -200,10 +317,12 @@
                 case EffectTidE.MassacreMode:
                     Continuous = true;
                     _onPlay = MassacreModeAction;
+                    _playsUntilSelfEnd = MassacrePlaysLeft;
                     break;
                 case EffectTidE.Stun:
                     Continuous = true;
                     _onPlay = ProcessStun;
+                    _playsUntilSelfEnd = StunPlaysLeft;
                     break;
                 case EffectTidE.ContantSpeedDown:
                     Continuous = true;
@@ -231,6 +350,7 @@
                 case EffectTidE.Exhausted:
                     Continuous = true;
                     _onPlay = ExhaustedAction;
+                    _playsUntilSelfEnd = ExhaustedPlaysLeft;
                     break;
                 case EffectTidE.Invisible:
                     _onPlay = MakeInvisible;
@@ -388,11 +508,11 @@
             if (!_npc.StatusData.IsMassacreMode)
             {
                 _npc.StatusData.IsMassacreMode = true;
-                _npc.StatusData.MassacreTimeVal = 100;
+                _npc.StatusData.MassacreTimeVal = MassacreFullTime;
             }
 
             _npc.ParamsData.AddSpeedModifierVal(0.75f);
-            _npc.StatusData.MassacreTimeVal -= 0.7f;
+            _npc.StatusData.MassacreTimeVal -= MassacreTimePerPlay;
             if (_npc.StatusData.MassacreTimeVal <= 0)
             {
                 _npc.StatusData.MassacreTimeVal = 0;
@@ -536,16 +656,9 @@
                 }
             }
 
-            if (_npc.StatusData.PlayerType == NpcStatusData.PlayerTypeE.Hellsing)
-            { 
-                _npc.ParamsData.ChangeSprintCharge(0.6f);
-            }
-            else //non hs
-            { 
-                _npc.ParamsData.ChangeSprintCharge(0.45f);
-            }
-
-            if (_npc.ParamsData.GetSprintCharge() >= 100)
+            _npc.ParamsData.ChangeSprintCharge(GetExhaustedRecovery());
+
+            if (_npc.ParamsData.GetSprintCharge() >= FullSprintCharge)
             {
                 StatusEffectController.RemoveByTid(_npc, EffectTidE.Exhausted);
             }
